Attribute, fact and related-entity lookups search an entity together with its ancestors. When the same name is declared at more than one level, the answer is whichever row comes first in the snapshot, so an entity that redeclares an inherited attribute can get its ancestor's guid or related entity. The declaration closest to the entity should always win, whatever the row order. Related-entity lookups should still prefer attributes over facts, falling back when the closest attribute names no related entity. An extend chain that loops back on itself should also end the search instead of recursing forever.

The three lookups that take inheritance into account, GetAttributeGuidByName, GetFactGuidByName and GetRelatedEntity, all work the same way. They ask GetEntityIdsByHeritage for the entity id and its ancestors, join those ids into an IN list, and pass one filter to a scalar helper. That helper runs Select on the table and reads the field from rows[0]. The heritage list is ordered from the entity outwards, but the order is lost once the ids become an IN list, because the filter only tests membership.

That is harmless while a name is declared once along the chain. It goes wrong when a descendant redeclares a name its ancestor already has. Then Select returns two rows and rows[0] is simply the one that comes first. Nothing in the filter favours the entity itself, so the answer depends on how the rows happened to be loaded.

Take entity 7 extending 4, with 4 extending 1, and an attribute called Code declared on both 4 and 7. The heritage is [7, 4] and the filter is attribName = 'Code' and idEnt in (7,4). If the row for 4 stands before the row for 7, the present lines return the guid of 4's attribute, although 7 has its own. If the rows are stored the other way round, the same question gives 7's guid. The caller cannot tell which case it got.

This matters because the program assigns an instance from GetInstance to XpathEvaluatorExtension.EntityConnector, so these answers feed XPath evaluation. A wrong guid there is not an error anyone sees at once; it is probably a path that quietly points at the ancestor's declaration. An answer that depends on row order is also awkward to diagnose, since it can differ between two databases with the same content.

The rule I want is that the position in the heritage list decides. I still run a single Select with the IN list, then order the matching rows by the index of their owner id in that list and take the first. For Code above, the row owned by 4 has index 1 and the row owned by 7 has index 0, so 7's guid comes back in both storage orders. If only 4 declares the name, its row is the only candidate and is still found, so plain inheritance behaves as before.

An alternative is to query once per level and stop at the first hit. It gives the same answer, but it runs a filter for every ancestor until something matches, and the commonest miss would cost the full chain. Sorting in the SQL that loads the tables would not be simpler either: the rows of every descendant would have to stand before those of its ancestors, which means following extend in the query, and for a looping chain no fixed row order is right for every entity. Ordering the few rows that match is the smaller step.

Ties need a thought. Two rows with the same name and the same owner get the same index. LINQ's OrderBy is stable, so they keep the order Select gave them, and the first one is taken just as today. Every matching row has an owner id that is in the list, since the filter demands it, so IndexOf never yields -1 and a row with a null owner never reaches the conversion. I convert the owner with Convert.ToInt32, the same conversion the integer helper already relies on for provider types.

The new lookup, FindNearestDeclaration, has to return a row and not a value, because the caller decides which column it wants. The present guid and integer helpers mix finding the row with reading the column, so I split the reading into ReadGuid and ReadInt. Both give null for a missing row or a DBNull column, which is exactly what the helpers do now, and the guid is still rebuilt from the column's string form. RunQueryScalarInRelationalDataGuid and RunQueryScalarInRelationalDataInt keep their signatures and still read the first row that matches, so lookups that do not involve ancestors are unaffected.

GetRelatedEntity needs the most care, because it consults two tables. Today it tries attributes over the whole heritage, and only when there is no value does it look at facts. I keep that precedence: an attribute on an ancestor still beats a fact on the entity itself. Comparing attributes and facts level by level would also be a defensible reading of closest, but it would change answers where no name is redeclared within one table, and that goes further than the problem requires.

There is one consequence to accept openly. Suppose 7 redeclares an attribute with a null idEntRelated while 4's attribute of that name points to 12, and 4's row comes first. The present lines return 12. With the closest declaration winning, 7's null is what counts, so the fact lookup runs next, and if no fact matches the result is null. That follows from the rule, and it is already what happens today when 7's row happens to come first. Skipping over the null to reach the ancestor would let a hidden declaration show through.

The heritage walk itself has a second weakness that I want settled at the same time, since the list order now carries meaning. It recurses for as long as extend is greater than 1 and never checks whether an id has been visited. With 7 extending 4 and 4 extending 7, it visits 7, 4, 7, 4 and so on until the stack overflows, which in .NET takes the process down and cannot be caught.

I turn the recursion into a loop that also stops when the next parent is already in the list. For the looping pair above, starting from 7 gives [7, 4], and starting from 4 gives [4, 7], so each entity still comes first in its own heritage. For an ordinary chain the results are the same as now: 7 extending 4 extending 1 gives [7, 4], because the test for a parent greater than 1 is kept. An entity with id 1 asked about directly is still included, since the starting id goes into the list before any parent test. I prefer ending the walk quietly to throwing, because the ids gathered up to that point are all valid places to look.

The comments have to follow the behaviour. The overview at the top says every lookup takes the first matching row, which stops being true for the inherited ones, so it should say that the closest declaration wins there. The remark about the IN list belongs with the code that builds the filter, and the heritage summary should describe a walk with its extra stop condition in place of recursion. What still has to be checked is whether the live connector resolves redeclared names the same way; if it does not, the two would probably disagree on exactly these entities.

A test should fill the snapshot with an attribute of one name on both 7 and 4, in both row orders, and expect 7's guid each time; the same pair is worth having for facts. Beyond that it should pin an attribute found only on the ancestor, a related-entity lookup where the closest attribute has a null idEntRelated and a fact supplies the answer, and an attribute on an ancestor still beating a fact on the entity. A looping extend pair should return a result rather than bring the test run down.

@@ -2,9 +2,9 @@
  * Answers the same entity questions as the live connector, but from a DataSet snapshot of the
  * entity, attrib, Fact and BASCOPEITEMDEF tables. GetInstance caches one connector per connection
  * string. The first lookup on an instance loads all four tables, and every later lookup runs a
- * DataTable.Select filter against them and takes the first matching row. Attribute, fact and
- * related-entity lookups search the entity together with the ancestors found by following its
- * extend column.
+ * DataTable.Select filter against them. Attribute, fact and related-entity lookups search the
+ * entity together with the ancestors found by following its extend column, and the declaration
+ * closest to the entity wins; all other lookups take the first matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +73,9 @@
             if (idEntity > 0)
             {
                 var ids = GetEntityIdsByHeritage(idEntity);
-                // The ids become a DataColumn IN list: for entity 7 extending 4, the filter is
-                // attribName = '...' and idEnt in (7,4), so an attribute declared on an ancestor
-                // is also found.
-                return RunQueryScalarInRelationalDataGuid("ATTRIB", "guidAttrib", "attribName = '" + EscapeFilterValue(name) + "' and idEnt in (" + string.Join(",", ids) + ")");
+                // An attribute declared on an ancestor is also found, unless the entity itself or
+                // a nearer ancestor declares the same name.
+                return ReadGuid(FindNearestDeclaration("ATTRIB", "attribName", "idEnt", name, ids), "guidAttrib");
             }
             return null;
         }
@@ -86,8 +85,7 @@
             if (idEntity > 0)
             {
                 List<Int32> ids = GetEntityIdsByHeritage(idEntity);
-                String inClause = string.Join(",", ids);
-                return RunQueryScalarInRelationalDataGuid("FACT", "guidFact", "factName = '" + EscapeFilterValue(name) + "' and idLeftEntity  in (" + inClause + ")");
+                return ReadGuid(FindNearestDeclaration("FACT", "factName", "idLeftEntity", name, ids), "guidFact");
             }
             return null;
         }
@@ -106,12 +104,13 @@
             if (idEntity > 0)
             {
                 List<Int32> ids = GetEntityIdsByHeritage(idEntity);
-                // Attributes are tried first; only when no attribute row matches, or its
-                // idEntRelated is null, is the fact's idRightEntity looked up.
-                Int32? relatedId = RunQueryScalarInRelationalDataInt("ATTRIB", "idEntRelated", "attribName = '" + EscapeFilterValue(name) + "' and idEnt  in (" + string.Join(",", ids) + ")");
+                // Attributes are tried first, over the whole heritage; only when none matches, or
+                // the nearest one has a null idEntRelated, is the nearest fact's idRightEntity
+                // looked up.
+                Int32? relatedId = ReadInt(FindNearestDeclaration("ATTRIB", "attribName", "idEnt", name, ids), "idEntRelated");
                 if (!relatedId.HasValue)
                 {
-                    relatedId = RunQueryScalarInRelationalDataInt("FACT", "idRightEntity", "factName = '" + EscapeFilterValue(name) + "' and idLeftEntity  in (" + string.Join(",", ids) + ")");
+                    relatedId = ReadInt(FindNearestDeclaration("FACT", "factName", "idLeftEntity", name, ids), "idRightEntity");
                 }
                 return relatedId;
             }
@@ -160,56 +159,82 @@
 
         private Guid? RunQueryScalarInRelationalDataGuid(string table, string field, string query)
         {
-            // Tables[table] must exist in the snapshot. The guid is rebuilt from the column's
-            // string form, and a DBNull column gives null just like a missing row.
+            // Tables[table] must exist in the snapshot.
+            return ReadGuid(RelationalData.Tables[table].Select(query).FirstOrDefault(), field);
+        }
+
+        private Int32? RunQueryScalarInRelationalDataInt(string table, string field, string query)
+        {
+            return ReadInt(RelationalData.Tables[table].Select(query).FirstOrDefault(), field);
+        }
+
+        /// <summary>
+        /// Rebuilds the guid from the column's string form. A DBNull column gives null just like a
+        /// missing (null) row.
+        /// </summary>
+        private static Guid? ReadGuid(DataRow row, string field)
+        {
+            if (row == null || row[field] == DBNull.Value)
+            {
+                return null;
+            }
+            return new Guid(row[field].ToString());
+        }
+
+        /// <summary>
+        /// Same null handling as ReadGuid.
+        /// </summary>
+        private static Int32? ReadInt(DataRow row, string field)
+        {
+            if (row == null || row[field] == DBNull.Value)
+            {
+                return null;
+            }
+            // Convert.ToInt32 accepts whatever numeric type the provider returned for the column.
+            return Convert.ToInt32(row[field]);
+        }
+
+        private String RunQueryScalarInRelationalDataString(string table, string field, string query)
+        {
             var rows = RelationalData.Tables[table].Select(query);
             if (rows.Length > 0)
             {
                 var entityId = rows[0][field];
-                return entityId == DBNull.Value ? (Guid?)null : new Guid(entityId.ToString());
-            }
-            return null;
-        }
-
-        private Int32? RunQueryScalarInRelationalDataInt(string table, string field, string query)
-        {
-            var rows = RelationalData.Tables[table].Select(query);
-            if (rows.Length > 0)
-            {
-                var entityId = rows[0][field];
-                // Convert.ToInt32 accepts whatever numeric type the provider returned for the
-                // column.
-                return entityId == DBNull.Value ? (Int32?)null : Convert.ToInt32(entityId);
-            }
-            return null;
-        }
-
-        private String RunQueryScalarInRelationalDataString(string table, string field, string query)
-        {
-            var rows = RelationalData.Tables[table].Select(query);
-            if (rows.Length > 0)
-            {
-                var entityId = rows[0][field];
                 return entityId == DBNull.Value ? (String)null : Convert.ToString(entityId);
             }
             return null;
         }
 
         /// <summary>
-        /// Returns the entity id followed by each ancestor's id, recursing on the extend column.
-        /// Recursion stops when extend is null or not greater than 1, so an entity extending 1 does
-        /// not add 1: for 7 extending 4 and 4 extending 1, the result is [7, 4].
+        /// Returns the entity id followed by each ancestor's id, nearest first, by following the
+        /// extend column. The walk stops when extend is null or not greater than 1, so an entity
+        /// extending 1 does not add 1: for 7 extending 4 and 4 extending 1, the result is [7, 4].
+        /// It also stops at an id already in the list, so a loop of extend values comes to an end.
         /// </summary>
         private List<Int32> GetEntityIdsByHeritage(Int32 idEntity)
         {
             var ids = new List<Int32>();
             ids.Add(idEntity);
             var parentId = RunQueryScalarInRelationalDataInt("ENTITY", "extend", $"idEnt = {idEntity}");
-            if (parentId.HasValue && parentId.Value > 1)
-            {
-                ids.AddRange(GetEntityIdsByHeritage(parentId.Value));
+            while (parentId.HasValue && parentId.Value > 1 && !ids.Contains(parentId.Value))
+            {
+                ids.Add(parentId.Value);
+                parentId = RunQueryScalarInRelationalDataInt("ENTITY", "extend", $"idEnt = {parentId.Value}");
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Finds the row declaring the name whose owner comes earliest in heritageIds: for [7, 4] a
+        /// row owned by 7 is taken before one owned by 4, wherever the two stand in the table.
+        /// Returns null when no entity of the heritage declares the name.
+        /// </summary>
+        private DataRow FindNearestDeclaration(string table, string nameField, string ownerField, String name, List<Int32> heritageIds)
+        {
+            // The ids become a DataColumn IN list, e.g. attribName = '...' and idEnt in (7,4).
+            var rows = RelationalData.Tables[table].Select(nameField + " = '" + EscapeFilterValue(name) + "' and " + ownerField + " in (" + string.Join(",", heritageIds) + ")");
+            // OrderBy is stable, so several rows of one owner keep the order Select gave them.
+            return rows.OrderBy(row => heritageIds.IndexOf(Convert.ToInt32(row[ownerField]))).FirstOrDefault();
         }
     }
 }
